Dismissing the "You've been killed" alert can revert the wrong thing. In planning mode with an empty plan list, OK replans, reloads the saved world state and refills mana as if execution were running. While the alert waits, the undo button also stays clickable, so one death can take back two planned steps. OK should undo exactly the fatal step in planning mode, and only replan during execution.

GoblinKilled sets pop, bubbleOn and pause, and the OK handler in the bubble group acts on pop. Today it tests `actions.Count > 0 && BolaManager.planningMode` as one condition. If that holds, it removes the last action and calls bolaManager.PopCheckpoint(). Otherwise it calls bolaManager.Plan(), worldState.load(Frame.prevState) and sets Frame.manna to MANNA_RESET. Because both tests sit in one condition, planning mode with an empty list falls into the execution branch. prevState is written by each action's Execute, so in planning mode it is probably stale or still null. Plan() is what the stop button calls during execution to go back to planning, so calling it while already planning probably flips the mode the wrong way.

Take planning mode, actions empty, pop true. Today OK calls Plan(), loads whatever prevState holds and sets manna to 25. With the fix the planning-mode check comes first. The emptiness check sits inside it, so OK only unpauses, closes the bubble and clears pop. In execution mode nothing changes: replan, restore prevState, reset mana.

The second problem is the undo button. It is drawn earlier in the same OnGUI pass. Its only conditions are `actions.Count > 0 && BolaManager.planningMode`, so it stays live while the death bubble is up and the game is paused. Say there are three planned actions and the player presses undo, then OK. Undo leaves two, and OK removes another and pops a second checkpoint, leaving one. The death only justified taking back one step. I add `!pop` to the undo button's condition, so the OK button alone handles the revert while a death alert is pending. In that case the list ends at two.

I could instead make OK undo nothing when the player has already pressed undo. That needs extra bookkeeping, and which step the player meant to drop stays unclear. I could also hide the undo button whenever bubbleOn is true. That is broader than this bug, since the mana alert and other alerts do not revert anything, so I key it on pop, the flag that marks a pending revert. The list and the checkpoint stack are still popped together in every path, so they stay in step.

I also update the comment above the OK button, because its "or else" wording describes the old combined condition. A test should pin down three cases. In planning mode with an empty list and pop set, OK leaves manna, mode and world state untouched. In planning mode with N actions, OK leaves N-1 and the undo button is not offered while pop is true. In execution mode, OK still replans and resets manna to MANNA_RESET.

@@ -168,7 +168,9 @@
 			GUIStyle clickStyle = skin.GetStyle("ClickUndo");
 			Rect click = new Rect(49, up, 200, 38);
 			
-			if(actions.Count > 0 && BolaManager.planningMode){
+			// While a death alert waits for OK, that button does the undo, so the undo button is
+			// held back to keep the same death from taking back two steps.
+			if(actions.Count > 0 && BolaManager.planningMode && !pop){
 				if(GUI.Button(click, string.Empty, clickStyle)){
 					// The action list and the manager's checkpoint stack are popped together so
 					// they stay in step.
@@ -239,15 +241,20 @@
 				}
 			}
 			
-			// OK unpauses. After GoblinKilled it undoes the last planned action in planning mode,
-			// or else replans, restores prevState and refills mana.
+			// OK unpauses. After GoblinKilled, in planning mode it undoes the last planned action
+			// if there is one; outside planning mode it replans, restores prevState and refills
+			// mana.
 			if(GUI.Button(new Rect(150, 210, 100, 30), string.Empty, okStyle)){
 				pause = false;
 				bubbleOn = false;
 				if(pop){
-					if(actions.Count > 0 && BolaManager.planningMode){
-						actions.RemoveAt(actions.Count - 1);
-						bolaManager.PopCheckpoint();
+					if(BolaManager.planningMode){
+						// An empty list has nothing to undo; replanning and restoring prevState
+						// belong to execution only.
+						if(actions.Count > 0){
+							actions.RemoveAt(actions.Count - 1);
+							bolaManager.PopCheckpoint();
+						}
 					} else {
 						bolaManager.Plan();
 						worldState.load(Frame.prevState);
